LoadLegendTemplate builds the whole legend view in one long body: the back button, the header around it, the grouped list, and only at the very end the grid that holds them. A reader has to get through every icon, binding and behavior before learning that the view is just a header above a list. Please restructure it so that the overall layout can be read first and each part can be followed and changed on its own. The legend must look and behave exactly as it does today, with the same rows, order, bindings and templates.

LoadLegendTemplate does four jobs in a row. It starts with the named view that the back-button bindings use as their source, finishes the button with backButton.Source = backIcon, goes straight on to titleLabel, places the header with Grid.SetRow(header, 0), goes straight on again to legendList, and ends by returning a Grid with two rows. The only thing separating one job from the next is a blank line, and every local stays in scope to the end. Nothing in the result is wrong; the trouble is that the shape of the view comes last, after all the detail.

That matters because the parts barely depend on each other. The title label has no use for the back icon or the visibility behavior, and the list needs nothing from the header. The grid needs only two finished objects, header and legendList. The single method hides this: anyone changing the list has to check that none of the earlier locals matter to it, and anyone changing the row heights has to scroll past everything else to find them.

I want LoadLegendTemplate to read as the outline: get the header, get the list, return the grid. The rest falls into three private methods, CreateLegendBackButton, CreateLegendHeader and CreateLegendList, each returning its concrete control type. The existing statements already sit in the right order for this, so the method boundaries can go where the blank lines are now. The button code, the header code and the list code stay as they are, and only the grid moves up to the top.

The back button gets its own method instead of staying inside the header. It is the only part that needs the navigation view, and the comment on that lookup speaks only of back-button bindings. In CreateLegendBackButton the comment and the lookup cover exactly the scope they describe. CreateLegendHeader then opens with a backButton local, so the code after it can go on using that name unchanged.

I considered calling the builders directly inside the grid's Children initializer, which would save two locals. That would change the sequence slightly: the Grid would exist first, and the header would be attached to it before the list was built. It would probably make no difference, but a pure restructuring has no reason to shift it. With header and legendList as locals, both are complete before the Grid is constructed, just as now. I also leave Grid.SetRow(header, 0) next to the header, along with its comment, so no placement statement has to move.

One concrete call shows the equivalence. Today LoadLegendTemplate returns a Grid with two row definitions, Auto and then Star, each with a value of 1, and two children: the header first, with row 0, and the list second. After the change the same call runs CreateLegendHeader, which builds the button before the label, then CreateLegendList, and returns a Grid with the same two definitions and the same two children in the same order. Calling it twice gives two separate grids with separate controls, before and after, because every builder creates new objects and stores nothing in a field.

The signature stays private object LoadLegendTemplate(), so whatever passes it on as a template factory keeps working. The page tests create the view with its parameterless constructor through PlanViewerLegendContentViewFactory, and nothing about construction changes for them. The class is partial, so the three new names have to be unused in its other parts; I include Legend in each name to make a clash unlikely, but that still has to be checked by compiling. The GroupHeaderTemplate and ItemTemplate assignments remain the last steps before the list is returned.

A test for this should pin down the structure, not the new methods. It would load the legend and assert that the root is a Grid whose rows are Auto and Star, that its first child is the horizontal header in row 0 holding the back button before the title, and that its second child is the ListView with IsGroupingEnabled and HasUnevenRows both true and both templates set. Such a test holds for the present code as well, which makes it a fair check that the restructuring changes nothing a user can see.

@@ -22,6 +22,26 @@
     public partial class PlanViewerLegendContentView : BaseContentView<PlanViewerLegendViewModel>
     {
         private object LoadLegendTemplate()
+        {
+            var header = CreateLegendHeader();
+            var legendList = CreateLegendList();
+
+            return new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    header,
+                    legendList
+                }
+            };
+        }
+
+        private ImageButton CreateLegendBackButton()
         {
             // Both back-button bindings use this named view as their source, so the button drives
             // navigation inside the legend rather than the view model.
@@ -56,6 +76,13 @@
             backButton.Behaviors.Add(commandVisibilityBehavior);
             backButton.Source = backIcon;
 
+            return backButton;
+        }
+
+        private StackLayout CreateLegendHeader()
+        {
+            var backButton = CreateLegendBackButton();
+
             var titleLabel = new Label
             {
                 Style = (Style) this.FindResource("TitleLabelStyle"),
@@ -81,6 +108,11 @@
             // Row 0 uses the Auto row, so the header takes only the height it needs.
             Grid.SetRow(header, 0);
 
+            return header;
+        }
+
+        private ListView CreateLegendList()
+        {
             var legendList = new ListView
             {
                 IsGroupingEnabled = true,
@@ -105,19 +137,7 @@
             legendList.GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate);
             legendList.ItemTemplate = new DataTemplate(LoadLegendItemTemplate);
 
-            return new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-                Children =
-                {
-                    header,
-                    legendList
-                }
-            };
+            return legendList;
         }
     }
 }
